The main menu forgets the mute settings whenever it loads. The Sounds and Music buttons save a muted flag, but when the menu scene starts only the volumes are restored. The click source and the camera's music source therefore play even though the saved setting says muted. The next press of the button also flips the saved flag back to unmuted while the audio was already audible, so the player has to press twice to silence it. The menu should start with both sources matching the saved mute flags, and each toggle should keep the source and the flag in agreement.

Start restores the audio state through SoundVolumeSetting. When the StartMusicVolume or StartSoundVolume flag is 1, that method copies the saved MusicVolume and SoundVolume into the camera's AudioSource, the ad source and the two sliders. Otherwise Start falls back to 0.5. Nothing in Start reads SoundSystem or MusicSystem. Those two keys are written only by the Sounds and Music branches of BtnEvents, and those branches set ad.mute and the camera source's mute directly at the same moment. The mute state therefore lives on the AudioSource components only until the scene is left. The flag outlives the scene, but nobody applies it again when the menu comes back.

Take a player who pressed Sounds in an earlier session. SoundSystem is 1 and ad was muted at that time. After a reload, Start runs. ad.mute is whatever the component defaults to, normally false, so the click from ad.PlayOneShot(ac) is heard on every button even though the saved setting says muted. Pressing Sounds then reads SoundSystem as 1, goes into the else-if branch, writes 0 and sets ad.mute to false. Nothing audible changes, and the player needs a second press to get silence. Music shows the same thing with MusicSystem and the camera's AudioSource. The flag and the component have drifted apart, and each toggle assumes they agree.

The fix has two parts. The saved flags have to be applied at start, and there should be a single place that turns a flag into a mute value. I want one small private method that sets ad.mute to whether SoundSystem equals 1 and sets the camera source's mute to whether MusicSystem equals 1. Start calls it right after SoundVolumeSetting, next to the other restore step. It is private, like SoundVolumeSetting, so nothing outside the class depends on it.

The obvious alternative leaves the toggles alone and only adds the two mute assignments to Start. That fixes the load case. It also leaves the same "flag to mute" rule written three times, once at start and once in each branch, and the next change to one of them would let them drift again. So the Sounds and Music branches keep their exact flag logic: 0 becomes 1, 1 becomes 0, and an unsaved key reads 0, so the first press mutes. After updating the flag, each branch calls the same method instead of setting mute itself. The toggle and the startup path then cannot disagree about what a flag means.

I also considered doing this in SoundVolumeSetting. That method is about volumes and is gated per key on the Start*Volume flags. Mute has no such gate, because an unsaved SoundSystem simply means "not muted". Folding it in would blur both ideas, so mute gets its own method.

The branches keep their if and else-if structure, so for the values this code ever writes, 0 and 1, the flag transitions are the same as today. A stray value, for example 2 written by something else, still leaves the flag untouched when the button is pressed, as now. The difference is that the method then sets the sources from the flag. With 2 the source ends up unmuted, where today the press does nothing to the component. Since 1 is the only value treated as muted anywhere in this class, I think that is the right reading.

A press now recomputes both sources, not just the one for its button. After Start has applied the flags they already match, so pressing Sounds leaves the music source's mute where it was. The only visible case is a camera AudioSource that was muted in the inspector while MusicSystem is 0 or unsaved. Start will now unmute it. That follows the saved setting, which should win over a scene default. The header comment at the top of the class says what Start restores, so it has to mention the mute flags as well. Otherwise it would be wrong.

Worked examples, new behaviour. With SoundSystem 1 and MusicSystem 0 saved, Start leaves ad.mute true and the camera source's mute false, so the menu's clicks are silent from the first frame. One press of Sounds writes 0 and unmutes ad. Clean prefs read 0 for both keys, so both sources are unmuted at start, as they effectively are now. The first Sounds press writes 1 and mutes ad, and the first Music press writes 1 and mutes the camera source, both as today.

The rest of the program probably reads these keys as well. SoundController is described as sharing PlayerPrefs keys with this class, and it may already apply the mute flags in other scenes. I am not changing the key names or the stored values, so whatever it does keeps working. The volume sliders and onMusicVolumeChange and onSoundVolumeChange are not touched. Muting and volume stay independent, and a muted source keeps its saved volume for when it is unmuted.

A test should save SoundSystem as 1 and MusicSystem as 1, load the menu, and assert that ad.mute and the camera AudioSource's mute are both true before any click. Then it should press Sounds once and check that ad.mute is false and SoundSystem is 0, while the music source stays muted. The existing sequence of pressing Sounds and then Music from clean prefs should still end with both sources muted and both flags at 1. The default 0.5 volume and the panel-0 assertions should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. On start it restores saved music and click volumes into the camera's audio
- * source, the click source and their sliders, hides the ads button if ads were removed, and shows
- * panel 0. BtnEvents dispatches buttons by name to scene loads, native store calls, panel
- * switches, the steering choice and mute toggles. The settings persist in PlayerPrefs keys that
- * LevelSelection and SoundController also read.
+ * source, the click source and their sliders, applies the saved mute flags to both sources, hides
+ * the ads button if ads were removed, and shows panel 0. BtnEvents dispatches buttons by name to
+ * scene loads, native store calls, panel switches, the steering choice and mute toggles. The
+ * settings persist in PlayerPrefs keys that LevelSelection and SoundController also read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,9 @@
 	void Start ()
 	{
 		SoundVolumeSetting();
+		// The saved mute flags are applied as well, so a source muted in an earlier session stays
+		// muted and the next Sounds or Music press unmutes it.
+		MuteSetting();
 		if(PlayerPrefs.GetInt("RemoveAds")==1)
 		{
 			btn.SetActive(false);
@@ -96,6 +99,14 @@
 		}
 	}
 	
+	void MuteSetting()
+	{
+		// A flag of 1 means muted. An unsaved key reads 0, so both sources play until the player
+		// mutes them. Start and the Sounds and Music toggles all go through here.
+		ad.mute = PlayerPrefs.GetInt("SoundSystem")==1;
+		Camera.main.GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("MusicSystem")==1;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -188,35 +199,29 @@
 		{
 
 			// Each press flips the flag between 0 and 1, where 1 means muted. An unsaved key reads
-			// 0, so the first press mutes.
+			// 0, so the first press mutes. Both sources then follow the saved flags, the same way
+			// Start restores them.
 			if(PlayerPrefs.GetInt("SoundSystem")==0)
 			{
 				PlayerPrefs.SetInt("SoundSystem",1);
-				ad.mute = true;
-
 			}
 			else if(PlayerPrefs.GetInt("SoundSystem")==1)
 			{
 				PlayerPrefs.SetInt("SoundSystem",0);
-				ad.mute = false;
-
-			}
-				
+			}
+			MuteSetting();
 		}
 		else if(name == "Music")
 		{
 			if(PlayerPrefs.GetInt("MusicSystem")==0)
 			{
 				PlayerPrefs.SetInt("MusicSystem",1);
-				Camera.main.GetComponent<AudioSource>().mute = true;
-
 			}
 			else if(PlayerPrefs.GetInt("MusicSystem")==1)
 			{
 				PlayerPrefs.SetInt("MusicSystem",0);
-				Camera.main.GetComponent<AudioSource>().mute = false;
-
-			}
+			}
+			MuteSetting();
 		}
 	}
 	public void SteerControlsSet(int val)
